When a connection is being configured and both the server name and the port are wrong, only the server name is reported. The port problem surfaces only once the name is fixed, so the user corrects one box just to be told about the other. A dialog also has no way to tell which of the two entries is at fault except by comparing message text. The view model should say, for the server and the port separately, whether each entry is acceptable, and announce changes so that a dialog can mark the right box. The overall verdict and message must stay as they are.

GetIsValid is where the verdict on the two entries is made, and it answers as soon as it finds one thing wrong. If HostnameUtilities.IsValidHostName rejects Server, it stores the server message in InvalidReason and returns false, and the port is never parsed. ValidateInternal then copies that single boolean into IsValid. Everything the method learned about which entry failed is gone by then, apart from the wording of the message.

That is reasonable for deciding whether a form can be accepted, but poor for guiding somebody through it. Two bad entries look exactly like one bad entry. A dialog that wants to put a mark beside the faulty box would have to compare InvalidReason with a resource string, which ties it to text that is there for people to read. Even then it would miss a bad port hidden behind a bad name.

Take Server as "bad name", with a space in it, and Port as "70000". The host check lives elsewhere, but it probably refuses a space. In that case the present code stores the server message, returns false, and says nothing about the port. With the new code IsServerValid and IsPortValid are both false after the same single pass, while InvalidReason still holds the server message and the result is still false. A dialog can mark both boxes at once.

Now take a name that the host check accepts, with Port as "0". Today the first condition lets it through, TryParse yields 0, the port<1 test catches it, and the port message is stored. Afterwards the message and the false result are the same, but IsServerValid is true and IsPortValid is false, so the fault is pinned on the right entry without reading any text. With "65535" instead, the port passes both before and after, because the upper comparison only refuses numbers above that.

I want two read-only booleans, one per entry, instead of a list of errors or a second pair of message strings. The existing messages already say what to do, and a caller that knows which entry failed can place its own marker. Joining both messages into InvalidReason would be the shortest route, but it would change text that is displayed today, and it would still leave a caller unable to tell the entries apart. Keeping the first failure in InvalidReason avoids that.

The flags are set inside GetIsValid, not in ValidateInternal. GetIsValid is protected, so a derived class may call it directly, and it already has the side effect of setting InvalidReason. Having it bring the flags up to date as well means the message and the flags come out of the same evaluation. Computing them in ValidateInternal would mean either running the host check twice or making GetIsValid depend on somebody having called something else first. As it stands, the host check still runs once per validation; the only extra work is a port parse in the case where the name has already failed.

Both properties have private setters that compare before they store, and they raise OnPropertyChanged only when the value really changes. Going from "70000" to "70001" leaves IsPortValid false and raises nothing; going on to "7000" raises one notification. Both backing fields start as false, which suits an object that has not been validated yet. The two conditions in GetIsValid read the properties back after both have been set. If a listener reacts to a notification by altering one of the entries, the outer pass therefore finishes with the latest flags and not with a value it remembered from before.

One ordering point matters to listeners. The flags are announced before InvalidReason is written and before ValidateInternal assigns IsValid. A handler for IsServerValid that immediately reads IsValid may therefore see the previous overall verdict. InvalidReason is already written ahead of IsValid in the same way, so this adds no new kind of surprise, and a marker beside a box needs only its own flag.

The range test moves into a small static helper, IsValidPort, turned round to say what is accepted: the text parses as an int and lies from 1 to 65535 inclusive. That is the exact opposite of the present condition, so "abc", "0" and "65536" stay refused and "1" and "65535" stay accepted. A null Port makes TryParse return false, as it does now. Anything TryParse tolerates today, such as surrounding spaces, is still tolerated. I leave SSLRelayPort out: the file says GetIsValid never checks it, and beginning to refuse it could make a farm that is accepted today unacceptable.

The edit dialog's view model for a server farm creates this object with the plain constructor, fills in Port before Server from the stored farm, and later reads Server and Port back for the settings. None of that has to change. While a farm loads, the flags may pass through an in-between state, with the port judged good before the name has arrived, and they settle once Server is set. Showing the markers is a matter for the dialog, which would probably bind to the two properties. The header comment and the summary on GetIsValid both need new wording, since the checks no longer stop at the first failure.

A test should pin down the four combinations of good and bad name and port, checking both flags, IsValid and the message each time. The case with both wrong matters most: both flags false, with the server message kept. The port limits deserve their own cases at "0", "1", "65535" and "65536", along with "abc". A last test should count notifications, so that replacing one bad port with another raises nothing for IsPortValid and correcting it raises exactly one.

@@ -2,8 +2,9 @@
  * Holds and validates the server name and port entered for a connection. The constructor seeds an
  * empty server, "443" for both ports and an HTTPS transport, then validates once. After that, each
  * change to Server or Port runs the check again and sets IsValid and InvalidReason on the base
- * view model. Only the host name and the main port are checked; SSLRelayPort and TransportType are
- * not.
+ * view model. IsServerValid and IsPortValid tell the two entries apart, so that a dialog can mark
+ * each faulty box even when both are wrong. Only the host name and the main port are checked;
+ * SSLRelayPort and TransportType are not.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.Controls;
 using Obrotro.DeliveryServices.Admin.Wing.Common.Properties;
@@ -48,6 +49,24 @@
         }
 
 
+        private bool isServerValid;
+        /// <summary>
+        /// Whether Server is acceptable on its own, whatever the state of Port. Updated by every
+        /// validation.
+        /// </summary>
+        public bool IsServerValid
+        {
+            get { return isServerValid; }
+            private set
+            {
+                if (isServerValid != value)
+                {
+                    isServerValid = value;
+                    OnPropertyChanged("IsServerValid");
+                }
+            }
+        }
+
         public TransportType TransportType
         {
             get; private set;
@@ -68,6 +87,24 @@
             }
         }
 
+        private bool isPortValid;
+        /// <summary>
+        /// Whether Port is acceptable on its own, whatever the state of Server. Updated by every
+        /// validation.
+        /// </summary>
+        public bool IsPortValid
+        {
+            get { return isPortValid; }
+            private set
+            {
+                if (isPortValid != value)
+                {
+                    isPortValid = value;
+                    OnPropertyChanged("IsPortValid");
+                }
+            }
+        }
+
         /// <summary>
         /// Only code in the same assembly can change this, and GetIsValid never checks it.
         /// </summary>
@@ -77,25 +114,37 @@
             internal set;
         }
 
+        /// <summary>
+        /// Accepts whole numbers from 1 to 65535.
+        /// </summary>
+        private static bool IsValidPort(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) && number >= 1 && number <= 65535;
+        }
+
         protected void ValidateInternal()
         {
             IsValid = GetIsValid();
         }
         /// <summary>
-        /// Checks in order and stops at the first failure, leaving that failure's message in
-        /// InvalidReason. For example, a valid host with Port "0" or "abc" fails the port check,
-        /// while "65535" passes.
+        /// Checks both entries and sets IsServerValid and IsPortValid. InvalidReason gets only the
+        /// message of the first failure, the server coming before the port. For example, a valid
+        /// host with Port "0" or "abc" fails the port check, while "65535" passes.
         /// </summary>
         protected bool GetIsValid()
         {
-            if (!HostnameUtilities.IsValidHostName(Server))
+            // Both flags are set before either is tested, so a bad server does not hide a bad port.
+            IsServerValid = HostnameUtilities.IsValidHostName(Server);
+            IsPortValid = IsValidPort(Port);
+
+            if (!IsServerValid)
             {
                 InvalidReason =
                     Resources.ConfigureAppControllerViewModel_InvalidReason_Enter_a_valid_server_name;
                 return false;
             }
-            int port;
-            if( !(int.TryParse(Port, out port))||port<1||port>65535)
+            if (!IsPortValid)
             {
                 InvalidReason = Resources.ConfigureAppControllerViewModel_InvalidReason_Enter_a_valid_port;
                 return false;
